When sharing copies the description to the clipboard, the user gets the version escaped for the share address, so pasting it yields percent codes in place of spaces and punctuation. The copied text should be the description exactly as it was given. Callers should also be able to ask for the link to follow on its own line, likewise as given, so that one paste makes a complete post. That choice is off by default. If it is on and the description is blank, copy just the link; if the link is blank, copy just the description. Share addresses must not change.

The copy in Share exists so that a person can paste the text into a post by hand. What lands on the clipboard is Description, and the comment above that call says outright that this is the stored, escaped form. The setter passes every non-null value through EscapeDataString and keeps only the result. That form suits a query value, but it is the wrong one for a human reader.

A concrete case shows it. If the description is assigned as "Fast & free", the setter stores "Fast%20%26%20free", and for a Facebook instance with ShouldCopyMessageToClipboardOnClick set, that percent-coded string is what SetText receives. Pasted into a post, it needs cleaning up by hand, which defeats the convenience. With the new lines the same assignment puts "Fast & free" on the clipboard, while the value stored in _description is still "Fast%20%26%20free".

The second gap is the link. Someone pasting a description into a post usually wants the address with it, and nothing in the present copy offers that. I want this as a separate switch rather than new default behaviour, because a program that already turns on the clipboard copy may explain to its users that the description was copied, and an address appearing unasked would surprise them. So ShouldAppendLinkToClipboardText starts false, and it only matters when the existing copy flag is set too.

The obvious shortcut is to unescape at the moment of copying. For the description, UnescapeDataString would probably give back the assigned text. For the link it would rest on a finer point: the LinkUrl setter applies EscapeUriString and then replaces each '&' with "%26", so a link whose query already holds a deliberate "%26" would come back correctly only because EscapeUriString first turns its '%' into "%25". Keeping the assigned values avoids the question of reversibility altogether and costs two private strings.

Those two strings are set inside the same null check as the escaped ones. A null assignment is ignored today and the earlier value stays, and the plain copy must follow the same rule or the two forms could describe different texts. Placing each new assignment directly beside the escaped one gives that for free. Both fields start as empty strings, so the composing code never meets a null.

For the link I keep the value exactly as assigned rather than a partly escaped one. Running EscapeUriString without the '&' replacement would turn a space into "%20", which helps some links paste cleanly, but a link that already contains "%20" would become "%2520" and break. The caller supplied the address, so handing it back unchanged is the safer reading. With a query of a=1&b=2, the stored _linkUrl holds a=1%26b=2 as before, and the clipboard gets a=1&b=2.

The joining rule needs its edges settled. With the new option off, the result is the assigned description and nothing else, even when that is empty, so an empty description is still passed to SetText as an empty string, as it is now. With the option on and a blank link, the description goes alone, without a trailing line break. With the option on and a blank description, the link goes alone, without a leading one. Only when both have content does Environment.NewLine sit between them. I do not try to detect a link already present in the description; a simple substring check would mistake a longer address for a shorter one, and the caller who writes the link into the text can leave the option off.

The condition guarding the copy stays: the flag plus the test for GooglePlus or Facebook. Facebook and GooglePlus both derive from SocialService and call ComposeUrl themselves, and since the escaped fields keep their values, what they build from them should be unaffected. The flag CopiedDescriptionToClipboard is still set to true after the copy. In the link-only case it is true although no description was copied, so I word the summary on SharedEventArgs in terms of the share text. Renaming the property would break handlers for little gain.

I put the joining into its own method, ComposeClipboardText, instead of writing it inside Share. The header says Share opens the address, and the copy itself goes through the real Clipboard, so checking the text through Share would drag both into a test. An internal method matches the visibility of LinkUrl and can be checked on its own, provided the test project is granted access to internals, which still has to be checked.

A test should pin down the plain description with the option off, the description and link on two lines with it on, and each of the two blank cases. It should also assign null after a real value and confirm that the earlier text survives in the composed result. Finally, it should assert that Description still returns "Fast%20%26%20free" for the example above, because the share addresses rest on the escaped form, and mixing up the two is the one mistake that could do harm here.

@@ -2,8 +2,8 @@
  * Holds the shared state and escaping rules for posting a link to a social network: each subclass
  * constructor fills the URL parts through the setters, its ComposeUrl joins them into ShareUrl,
  * and PostNow or Share opens that address. Share reads ShareUrl as it stands, so ComposeUrl must
- * run before it; Share may then copy the description to the clipboard and raises Shared to report
- * whether it did.
+ * run before it; Share may then copy the description as it was assigned, with the link after it if
+ * asked for, to the clipboard and raises Shared to report whether it did.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,7 @@
     public abstract class SocialService
     {
         /// <summary>
-        /// Carries to Shared handlers whether Share put the description on the clipboard.
+        /// Carries to Shared handlers whether Share put the share text on the clipboard.
         /// </summary>
         public class SharedEventArgs : EventArgs
         {
@@ -60,6 +60,19 @@
         public string ShareUrl { get; set; }
 
         public bool ShouldCopyMessageToClipboardOnClick { get; set; }
+
+        /// <summary>
+        /// When set, the text Share copies to the clipboard ends with the link on its own line.
+        /// Off by default, and without effect unless ShouldCopyMessageToClipboardOnClick is set too.
+        /// </summary>
+        public bool ShouldAppendLinkToClipboardText { get; set; }
+
+        /// <summary>
+        /// The description and link as they were assigned, before any escaping. They are meant for
+        /// the clipboard, where a person reads them; the share address uses the escaped forms.
+        /// </summary>
+        private string _plainDescription = "";
+        private string _plainLinkUrl = "";
 
         
         /// <summary>
@@ -82,6 +95,7 @@
                 // escaped with EscapeUriString, its '&' too, so the link's own query stays one value.
                 if (value != null)
                 {
+                    _plainLinkUrl = value;
                     _linkUrl = System.Uri.EscapeUriString(value).Replace("&", "%26");
                 }
             }
@@ -150,6 +164,7 @@
             {
                 if (value != null)
                 {
+                    _plainDescription = value;
                     _description = System.Uri.EscapeDataString(value);
                 }
             }
@@ -185,13 +200,31 @@
             var handler = Shared;
             handler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Builds the text Share copies: the description as assigned, followed by the link on its
+        /// own line when ShouldAppendLinkToClipboardText is set. A blank part leaves no empty line.
+        /// </summary>
+        internal string ComposeClipboardText()
+        {
+            if (!ShouldAppendLinkToClipboardText || string.IsNullOrWhiteSpace(_plainLinkUrl))
+            {
+                return _plainDescription;
+            }
+            if (string.IsNullOrWhiteSpace(_plainDescription))
+            {
+                return _plainLinkUrl;
+            }
+            return _plainDescription + Environment.NewLine + _plainLinkUrl;
+        }
+
         public void Share()
         {
             // The copy happens only when the flag is set and the instance is a GooglePlus or
-            // Facebook; the Description copied is its stored, escaped form.
+            // Facebook; the text copied is the unescaped one, ready to be pasted into a post.
             if (ShouldCopyMessageToClipboardOnClick && (this is GooglePlus || this is Facebook))
             {
-                Clipboard.SetText(Description);
+                Clipboard.SetText(ComposeClipboardText());
                 CopiedDescriptionToClipboard = true;
             }
             else
